When a selection row for data entry carries a variable type id that the VariableType enum does not define, the mapping accepts it silently and hands on a meaningless type. That should fail during mapping instead, with a message that says which variable is affected and which type id was found, so the bad record can be corrected. Rows without a type id must keep mapping to no type.

The map from SelectionVariableBySamplePointAndDateResult to VariableForDataEntry turns iVariableTypeID into the domain enum with a plain cast. A C# enum cast never checks its input, and the comment beside it admits as much: the value is cast whether or not the enum defines it. A row with a bad type id therefore maps without complaint, and the trouble only surfaces later, in whatever code decides something from VariableType. By then nothing connects the odd behaviour to the record that caused it.

This mapping is the best place to report the problem, because the source row is still in hand with its VariableID, its display name and the raw type id. Returning null for an undefined id would be gentler, but null already means that the row has no type id, and merging the two would hide bad data behind a legitimate state. I prefer to throw an InvalidOperationException that names the variable and the id. The check goes into a small private method that takes the whole row, so the message can use all three values and the member configuration stays short. The member is already resolved by a delegate with a statement body, so calling a method from it does not take away any ability to translate the map into a query.

Take a row with VariableID 42, display name "Flow (m3/s)" and type id 9999, assuming the enum has no such member. Today VariableType becomes (VariableType)9999 and the object looks healthy. Afterwards the mapping fails with "Variable 42 ('Flow (m3/s)') has variable type id 9999, which is not a defined VariableType." A row whose type id is null gives a null VariableType both before and after, and an id that the enum defines gives the same enum value as now.

The visible difference is that one bad row now stops the mapping of any collection it belongs to. That is deliberate, since a reading entered against a variable of unknown type is worse than a clear failure, but it still has to be checked that stored type ids all have enum members; zero deserves a look, because it is rejected too unless the enum defines it. Enum.IsDefined also refuses combined values, which would matter only if VariableType were a flags enum, and that is probably not the case. AutoMapper wraps exceptions raised while resolving a member, so the new text appears on an inner exception rather than on the outermost one.

Tests should pin down three cases through the mapper: a null id gives null, a defined id gives the matching member, and an undefined id throws with an InvalidOperationException in the inner exception chain whose message contains both the variable id and the type id. Enum and InvalidOperationException live in System, so the file needs that import. The comment saying that any value is accepted stops being true and has to be replaced along with the cast.

@@ -5,6 +5,7 @@
  * type ids to enums, and marks as ignored the destination members that the source does not supply.
  * Two of the maps fold five separate user-defined-field columns into one numbered list.
  */
+using System;
 using System.Collections.Generic;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
@@ -154,16 +155,8 @@
         // next reading.
         CreateMap<SelectionVariableBySamplePointAndDateResult, VariableForDataEntry>()
             .ForMember(d => d.Id, o => o.MapFrom(s => s.VariableID))
-            .ForMember(d => d.VariableType, o => o.MapFrom((s, _, _) =>
-            {
-                // A null type id yields a null VariableType; a value such as 3 becomes
-                // (VariableType)3 whether or not the enum defines it.
-                if (s.iVariableTypeID.HasValue)
-                {
-                    return (BOL.Domain.Enums.Variables.VariableType?)s.iVariableTypeID.Value;
-                }
-                return null;
-            }))
+            // A null type id yields a null VariableType; an id the enum does not define throws.
+            .ForMember(d => d.VariableType, o => o.MapFrom((s, _, _) => ToVariableType(s)))
             .ForMember(d => d.Name, o => o.MapFrom(s => s.sDisplayVarWithUnit))
             .ForMember(d => d.NextReading, o => o.MapFrom(s => s.sNextReading))
             .ForMember(d => d.LastReading, o => o.MapFrom(s => s.sLastReading))
@@ -180,4 +173,26 @@
             .ForMember(d => d.LongName, o => o.MapFrom(s => s.sVariableLongName + (string.IsNullOrEmpty(s.sUnit) ? string.Empty : $" ({s.sUnit})")))
             .ForMember(d => d.ShortName, o => o.MapFrom(s => s.sVariableShortName + (string.IsNullOrEmpty(s.sUnit) ? string.Empty : $" ({s.sUnit})")));
     }
+
+    /// <summary>
+    /// Converts the row's type id to the domain enum, or to null when the row has no type id.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The enum does not define the type id.</exception>
+    private static BOL.Domain.Enums.Variables.VariableType? ToVariableType(SelectionVariableBySamplePointAndDateResult row)
+    {
+        if (!row.iVariableTypeID.HasValue)
+        {
+            return null;
+        }
+
+        // The cast itself accepts any integer, so the result has to be checked afterwards.
+        var variableType = (BOL.Domain.Enums.Variables.VariableType)row.iVariableTypeID.Value;
+        if (!Enum.IsDefined(typeof(BOL.Domain.Enums.Variables.VariableType), variableType))
+        {
+            throw new InvalidOperationException(
+                $"Variable {row.VariableID} ('{row.sDisplayVarWithUnit}') has variable type id " +
+                $"{row.iVariableTypeID.Value}, which is not a defined VariableType.");
+        }
+        return variableType;
+    }
 }
